Every time a sala is saved to the cloud, its image is pushed along with it, and whoever creates the service has no say in that. An image replaced or retouched in the cloud is overwritten at the next save of the row, and runs that only need the position still pay for the image requests. Let the creator of the service choose between always syncing, supplying an image only where the cloud has none, and leaving images alone. If the cloud gives no answer about existing images, the second choice must create nothing. An unknown choice is refused at construction. Existing callers keep today's behaviour.

The image step is unconditional today. ExecutePut sends the position and then calls PortingImmagine with the resolved cloud id, and the header comment says ExecutePost does the same after a successful save. Inside PortingImmagine the only thing that stops the work at the top is a missing cloud id. Nothing that the creator of the service passes in can influence it, because the constructor takes just the initialization service and the option manager identifier.

That has two consequences. The first is about ownership of the picture. When the lookup finds an image in the cloud, the method goes on to build an update payload on top of it from the local row, and that payload is probably sent back right after. So a picture that someone has improved on the cloud side lasts only until the next time the row is saved, even if that save is about something unrelated to the image.

The second is about cost. Each saved position leads to at least one more request, the image lookup, plus a fresh read of the local row for the payload. The document services for invoices, receipts and similar call ExecuteImportEntity for the sala that a document refers to. In that situation the position is what matters, and the picture is probably incidental.

I want three behaviours. Sempre is what happens now. SoloSeMancante fills a gap but never touches an image that the cloud already holds. Mai skips the image step entirely. A plain boolean would cover the first and the last, but not the middle one, and the middle one is the answer to the ownership problem. An enumeration also reads better at the call site than a bare true or false.

The choice belongs to the instance, so I pass it to the constructor and expose it as a get-only property, ModalitaImmagine. Callers create this service freshly for each use, often in a single expression, so a constructor argument fits how they work. A settable property would allow the behaviour to change halfway through a run over many rows, which helps nobody and makes a result harder to explain.

I keep the two-argument constructor as a real constructor that chains to the new one with Sempre, and do not turn the new argument into an optional parameter. Every existing creation, from the change tracking upload to the document services, still compiles and binds to the same signature. It also keeps working for anything that might look up the constructor by its parameter types, which I have not checked for but which costs nothing to respect.

The decision itself goes into PortingImmagine and not into its callers. Both save paths funnel through that method, so one test at its top covers Mai for creations and updates alike. Wrapping the call in ExecutePut would mean repeating the same condition in ExecutePost, and the two could drift apart. The test comes before the cloud id check and before the entity is looked up, so under Mai the method does no work at all.

SoloSeMancante cannot be decided that early, because it depends on what the cloud holds. The lookup still has to run, and then the branch for a found image returns before the update payload is built. That saves the local read as well as the update. When no image is found, the method carries on exactly as it does under Sempre, so whatever rules apply there to a row without a picture continue to apply.

There is a subtle trap in the lookup. The present expression chains null-conditional operators over the result and its Items, then takes the first element. A result that is null and a result with an empty list both end up as a null immagineDB. For a mode whose whole promise is to act only when the image is missing, treating no answer as missing is wrong: it could place a second picture next to the one it was meant to protect.

So I hold the query result in its own variable and, under SoloSeMancante, stop when it is null. I deliberately test the result and not its Items, since an answer with no list in it may well be how an empty page comes back. Whether the inherited request helper returns null or throws on a failed call still has to be checked, but the guard is harmless either way. Under Sempre a null result keeps flowing on as it does now, because existing callers must not see a difference.

Take a sala whose cloud id is 42 and which already has an image there. Today an update of that row runs the lookup, gets a non-null immagineDB and builds the update payload over it. With the two-argument constructor the same happens. With SoloSeMancante the lookup runs and the method returns as soon as immagineDB is seen to be non-null. With Mai the method returns on its first statement and the lookup is never sent.

Now take cloud id 43 with no image, where the lookup answers with an empty list. Today immagineDB is null and the update branch is skipped. Sempre and SoloSeMancante both do the same, because the result itself is not null. If instead the helper hands back null for 43, today's code and Sempre still see a null immagineDB and continue past the branch, while SoloSeMancante stops right there.

An enumeration parameter accepts any integer through a cast, for instance when the value comes from configuration. A value of 9 would match neither of the special modes and would silently behave like Sempre, overwriting images that somebody meant to protect. I reject undefined values in the constructor with an ArgumentOutOfRangeException, which needs the System namespace imported. The two-argument constructor always passes a defined value, so it can never trip this.

Tests should pin the number and kind of image requests for each mode, with an existing image, an empty answer and a null answer, and confirm that the position itself is still saved under Mai. One more should check that the two-argument constructor reports Sempre, and another that an undefined value throws. The header comment and the remark above the call in ExecutePut both suggest an unconditional image sync, so I reword them to say that the chosen mode has the last word.

@@ -4,8 +4,10 @@
  * gathers rows either from change tracking or from the configured all-tables query and passes each
  * one to the inherited ExecuteAction. ExecutePut resolves the cloud id first from the stored
  * mapping, then by an online lookup, and falls back to ExecutePost when neither finds a record.
- * After a successful save, both ExecutePost and ExecutePut call PortingImmagine. Every request
- * uses a 120-second timeout and the Newtonsoft JSON serializer.
+ * After a successful save, both ExecutePost and ExecutePut call PortingImmagine, and
+ * ModalitaImmagine decides what happens there: by default the image is always synced, but the
+ * creator of the service can ask to send it only where the cloud has none, or not to touch images
+ * at all. Every request uses a 120-second timeout and the Newtonsoft JSON serializer.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Posizione;
 using VelroVel.Cloud.Porting.RestServices.Base;
@@ -18,12 +20,36 @@
 using Newtonsoft.Json;
 using RestSharp;
 using RestSharp.Serializers;
+using System;
 using System.Linq;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Immagine;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 
 namespace VelroVel.Cloud.Porting.RestServices.Upload.Anagrafiche
 {
+    /// <summary>
+    /// What to do with the image of a sala after its position has been saved to the cloud.
+    /// </summary>
+    public enum ModalitaPortingImmagineSala
+    {
+        /// <summary>
+        /// The cloud image is created when it is missing and updated from the local row when it
+        /// already exists. This is the default.
+        /// </summary>
+        Sempre = 0,
+
+        /// <summary>
+        /// The image is created only when the cloud has none for the position; an image that is
+        /// already there is never updated.
+        /// </summary>
+        SoloSeMancante = 1,
+
+        /// <summary>
+        /// Images are neither read from the cloud nor sent to it; only the position is ported.
+        /// </summary>
+        Mai = 2
+    }
+
     public class PIZTabSalePortingRestService : PortingUploadRestService
     {
 
@@ -34,8 +60,35 @@
         /// </summary>
         private readonly PIZTabSalePortingService _pizTabSalePortingService;
 
-        public PIZTabSalePortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance,optionManagerIdentifier)
-        {
+        /// <summary>
+        /// How images are handled by this instance. It is fixed at construction, so that all the
+        /// rows of one run are treated in the same way.
+        /// </summary>
+        public ModalitaPortingImmagineSala ModalitaImmagine { get; }
+
+        /// <summary>
+        /// Creates the service with the default image handling, which always syncs the image.
+        /// </summary>
+        public PIZTabSalePortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier)
+            : this(inizializzazioneServiceInstance, optionManagerIdentifier, ModalitaPortingImmagineSala.Sempre)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with an explicit choice of how images are handled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// modalitaImmagine is not one of the defined values.
+        /// </exception>
+        public PIZTabSalePortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier, ModalitaPortingImmagineSala modalitaImmagine) : base(inizializzazioneServiceInstance,optionManagerIdentifier)
+        {
+            // An undefined value would otherwise behave like Sempre and overwrite cloud images.
+            if (!Enum.IsDefined(typeof(ModalitaPortingImmagineSala), modalitaImmagine))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modalitaImmagine), modalitaImmagine, "Unknown image porting mode.");
+            }
+
+            ModalitaImmagine = modalitaImmagine;
             _pizTabSalePortingService = new PIZTabSalePortingService(optionManagerIdentifier);
         }
 
@@ -108,7 +161,8 @@
             request.AddJsonBody(entity?.PosizioneDtoSave);
             base.SendRequest<PosizioneDto>(request, dueKeyWrapper);
 
-            // Syncs the image after every update, using the id resolved above.
+            // Hands the image over after every update, using the id resolved above; whether it is
+            // really sent depends on ModalitaImmagine.
             PortingImmagine(dueKeyWrapper, idCloud);
          
             return true;
@@ -172,6 +226,9 @@
 
         private void PortingImmagine(DueKeyWrapper dueKeyWrapper, long? idCloudPosizione)
         {
+            // Images are excluded for this instance, so not even the lookup is sent.
+            if (ModalitaImmagine == ModalitaPortingImmagineSala.Mai) return;
+
             // Without a cloud id for the position, no image can be linked, so the method stops.
             if (!idCloudPosizione.HasValue) return;
             // The entity coded "PosizioneSala" provides the EntitaId that ties images to sale
@@ -195,12 +252,26 @@
                 .AddOrUpdateParameter("$pagesize", "1", ParameterType.QueryString)
                 .AddOrUpdateParameter("$page", "1", ParameterType.QueryString);
 
-            var immagineDB = base.SendRequestForQueryResult<ImmagineDto>(request, null)?.Items?.FirstOrDefault();
-
+            var risultatoImmagini = base.SendRequestForQueryResult<ImmagineDto>(request, null);
+
+            // No answer is not the same as no image: when only missing images may be created, a
+            // lookup without a result must not lead to a second image for the same position.
+            if (risultatoImmagini == null && ModalitaImmagine == ModalitaPortingImmagineSala.SoloSeMancante)
+            {
+                return;
+            }
+
+            var immagineDB = risultatoImmagini?.Items?.FirstOrDefault();
 
             PosizionePortingSave ?  immaginePortingSave;
             if (immagineDB != null)
             {
+                // The cloud already has an image and this mode never replaces it.
+                if (ModalitaImmagine == ModalitaPortingImmagineSala.SoloSeMancante)
+                {
+                    return;
+                }
+
                 // Builds the update payload on top of the image that already exists in the cloud.
                 immaginePortingSave = _pizTabSalePortingService?.FromDbToDtoUpdateAlternative(dueKeyWrapper, new PosizionePorting { ImmagineDto = immagineDB });
                 // A payload whose entity, record and type are all zero is treated as having no
